When the edit page cannot reach what it depends on, it fails badly. A preload failure surfaces without saying that the edit page was being built. A missing zone manager or edit view model gives a bare null reference from the timeline, preview and tracking properties. A view model missing at construction gives no error at all, only a page with dead bindings. Each of these should stop with an InvalidOperationException that says what the page was trying to do and what was unavailable, keeping the original preload error attached. A working setup must behave as it does today.

The page has two kinds of dependency, and both are reached through long static chains. The constructor calls EditingSolution.EditingManager.Loader.PreLoad() and later assigns EditingViewSolution.ZoneManager.EditViewModel to DataContext. CurrentTimeline, CurrentPreview and IsTracking each walk the same EditingViewSolution.ZoneManager.EditViewModel chain again on every read. Nothing along either chain is checked, so whatever goes wrong comes out in whatever form the runtime happens to give it.

The quietest failure is the one in the constructor. If ZoneManager exists but its EditViewModel is null, the assignment succeeds, DataContext becomes null and the constructor returns normally. WPF treats bindings without a source as a non-event, so the user gets a page that looks built but shows nothing. This constructor assigns DataContext only once, so a view model that turns up later does not repair the page by itself. The first visible error then probably comes from some later read of CurrentTimeline, far from the cause.

The three properties are louder but hardly more useful. With a null ZoneManager, reading CurrentTimeline today throws a NullReferenceException with the generic text about an object reference not being set. With a ZoneManager whose EditViewModel is null, it throws exactly the same thing. The person reading a log cannot tell which link was missing, and in a build without line information cannot easily tell whether the timeline, the preview or the tracking flag was being read.

The preload case is different, because there the original exception may well be informative in itself. What it lacks is the context that it stopped the edit page from being created. I want to add that context without losing the cause, so I catch around the PreLoad call and throw an InvalidOperationException whose message names the step and ends with the original message, with the original exception as InnerException. Putting the whole chain inside the try means a null EditingManager or Loader gets the same treatment, with the null reference kept as the inner exception.

As an example, suppose PreLoad throws an IOException with the message "Disk not ready." Today that IOException leaves the constructor as it is. Afterwards the caller gets an InvalidOperationException reading "The edit page cannot be created: the editing loader failed to preload. Disk not ready." and the IOException is still there one level down. I catch Exception broadly because I cannot enumerate what the loader raises, and because nothing is swallowed: every path through the catch throws again.

For the view model chain I want one check that says which link is missing and what the page was doing. A small private generic method, Require, takes the part, its readable name and the purpose, throws if the part is null, and otherwise hands the part back. Being generic, it keeps the inferred type, so zoneManager.EditViewModel and the members read from it are used just as before, without casts and without spelling out the type of either object here.

With that in place, reading CurrentTimeline while ZoneManager is null gives "The edit page cannot provide the current timeline: the zone manager is not available." If the zone manager exists and only the view model is missing, the same read ends with "the edit view model is not available." instead. Constructing the page in that second state, which today succeeds with a null DataContext, now throws "The edit page cannot bind its view model: the edit view model is not available."

I considered softer fallbacks, such as returning null for the timeline and preview and false for IsTracking. I rejected them because they turn a broken setup into a plausible answer: false would mean that no tracking is running, and a caller might act on that when the truth is that nobody knows. Today those reads already fail, so keeping them failing with a better explanation is the smaller change in meaning. It also avoids inventing a default that other code might come to depend on.

I also considered fetching the view model once in the constructor and keeping it in a field, which would need only a single check. That would alter what the properties do, since each read currently goes back to the zone manager and so follows a replaced view model. The header comment describes this read-through behaviour as intended. I keep the lookup on every access and accept that the two Require calls are repeated in each place; the part names live in two constants so the wording cannot drift apart.

Two consequences deserve attention. Code that catches NullReferenceException around these properties, or a specific loader exception around construction, would no longer match. Such handlers are unlikely, but it still has to be checked. When the page is created from XAML, the framework probably wraps constructor errors in a XamlParseException anyway, so the new text would appear as an inner message there. The other consequence is the deliberate one: a page created before its view model exists is now refused instead of being left inert.

The edges on the healthy path stay untouched. The checks cover only the zone manager and the edit view model, not the values read from the latter, so a null CurrentTimeline or PreviewViewModel still comes back as null; an empty timeline is a state, not a fault. The order in the constructor also holds: preload first, then InitializeComponent, then the view model lookup, which matters if anything in the earlier steps helps to set the view model up. The header comment gains a sentence about the exception, and the file needs the System namespace for the exception types.

Tests should pin down the type and the distinguishing part of each message. For preload, a loader that throws must yield an InvalidOperationException whose InnerException is the very same object. For each of the three properties, a null zone manager and a null view model must produce different texts, each naming its own purpose. Construction with a null view model must throw rather than return. One healthy case should confirm that DataContext is the shared view model and that swapping the view model afterwards is reflected by the next property read.

@@ -2,11 +2,14 @@
  * A WPF user control that runs the editing loader's preload before building its XAML, then binds
  * to the zone manager's shared edit view model. Its container properties (page id, timeline,
  * preview) and the tracking flag are read straight through to that view model on each access, so
- * they always report its current state. While loaded it holds a subscription to the switch-page
+ * they always report its current state. A failed preload, or a zone manager or view model that is
+ * missing, is reported as an InvalidOperationException that says what the page was trying to do.
+ * While loaded it holds a subscription to the switch-page
  * event, and a preview mouse override drops keyboard focus from a TextBox when a click lands
  * outside it.
  */
 using SelleVan.Common;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,11 +28,24 @@
         {
             // Preload runs before InitializeComponent, so whatever the loader prepares exists
             // before the XAML elements are created.
-            EditingSolution.EditingManager.Loader.PreLoad();
+            try
+            {
+                EditingSolution.EditingManager.Loader.PreLoad();
+            }
+            catch (Exception ex)
+            {
+                // The cause stays attached as the inner exception; the message adds which page
+                // could not be built and at which step.
+                throw new InvalidOperationException(
+                    "The edit page cannot be created: the editing loader failed to preload. " + ex.Message, ex);
+            }
             InitializeComponent();
             // The XAML bindings and the properties below resolve against the same shared view
-            // model object.
-            this.DataContext = EditingViewSolution.ZoneManager.EditViewModel;
+            // model object. A null DataContext would leave every binding silently empty, so a
+            // missing view model stops the construction here.
+            const string purpose = "bind its view model";
+            var zoneManager = Require(EditingViewSolution.ZoneManager, ZoneManagerName, purpose);
+            this.DataContext = Require(zoneManager.EditViewModel, EditViewModelName, purpose);
         }
 
         #endregion
@@ -47,14 +63,18 @@
         {
             get
             {
-                return EditingViewSolution.ZoneManager.EditViewModel.CurrentTimeline;
+                const string purpose = "provide the current timeline";
+                var zoneManager = Require(EditingViewSolution.ZoneManager, ZoneManagerName, purpose);
+                return Require(zoneManager.EditViewModel, EditViewModelName, purpose).CurrentTimeline;
             }
         }
         public object CurrentPreview
         {
             get
             {
-                return EditingViewSolution.ZoneManager.EditViewModel.PreviewViewModel;
+                const string purpose = "provide the current preview";
+                var zoneManager = Require(EditingViewSolution.ZoneManager, ZoneManagerName, purpose);
+                return Require(zoneManager.EditViewModel, EditViewModelName, purpose).PreviewViewModel;
             }
         }
         #endregion
@@ -65,11 +85,38 @@
         {
             get
             {
-                return EditingViewSolution.ZoneManager.EditViewModel.IsTracking;
+                const string purpose = "report the tracking state";
+                var zoneManager = Require(EditingViewSolution.ZoneManager, ZoneManagerName, purpose);
+                return Require(zoneManager.EditViewModel, EditViewModelName, purpose).IsTracking;
             }
         }
 
         #endregion  Public property
+
+        #region Required parts
+
+        // Readable names of the parts the page depends on, as they appear in error messages.
+        private const string ZoneManagerName = "the zone manager";
+        private const string EditViewModelName = "the edit view model";
+
+        /// <summary>
+        /// Returns the given part, or throws an error that names both the missing part and what
+        /// the page needed it for.
+        /// </summary>
+        /// <param name="part">The part the page depends on.</param>
+        /// <param name="partName">Readable name of the part.</param>
+        /// <param name="purpose">What the page is doing, worded to follow "cannot".</param>
+        private static T Require<T>(T part, string partName, string purpose) where T : class
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The edit page cannot {0}: {1} is not available.", purpose, partName));
+            }
+            return part;
+        }
+
+        #endregion
 
         #region Protected Switch Page
 
